When the initial customer setting page opens with a stored default customer and the lookup of that customer fails with an exception, the failure bypasses the page's own error handling and escapes to whatever opened the page. A failure while the default is being read or looked up should be handled just like a failure while input is being activated, so the user gets a controlled exit.

InitActivation does three things in order: it calls loadDefaultValues, it looks up the stored customer when customerCode is not empty, and it calls CustomerInputActivation. Only the third step sits inside the try block whose catch hands the exception to vcHelper.ExceptionHandling with PopAsync. The lookup goes through ZSAPIAccess.Customer_Select, which by its name is an API call and so probably the step most likely to fail at this point. It runs before the try is entered, so the one handler in the method can never see its exception.

Take a stored code of "1001" and a lookup that throws because the service cannot be reached. Under the present lines the exception leaves InitActivation straight from the Customer_Select line. CustomerInputActivation never runs, vcHelper is never told, and PopAsync is not offered as the way out. With the new lines the same exception reaches the catch and goes to vcHelper.ExceptionHandling together with PopAsync. Input activation is still skipped, as it is today, but the failure now takes the route the method already has. With an empty stored code there is no lookup at all: PartnerCodeSettingLabel shows "なし" and CustomerInputActivation runs, before and after.

I want one guard around the whole sequence, not a second try around the lookup. A second one would repeat the same handler, and it would also raise the question of whether to carry on to CustomerInputActivation after a failed lookup. Swallowing the error and carrying on would leave the user on a page that says nothing reliable about the current default. To keep the guarded sequence short and readable, I move the display of the stored customer into its own private method, ShowDefaultCustomer, and let InitActivation consist of the three calls inside the try. The order has to stay as it is, because customerCode is filled by loadDefaultValues and the display step tests it.

InitActivation keeps its name, its signature and its lack of a return value, so the page code that calls it needs no change. What that caller would notice is that a lookup failure no longer propagates out of the call. If it has a catch of its own for that, the catch simply stops being reached for this case; that is worth a quick check, though it is already the situation for failures in CustomerInputActivation. The comment saying that only CustomerInputActivation is guarded becomes false and has to be replaced, and a short remark at the lookup should say where its exceptions end up.

A test should pin down three cases: a stored code with a throwing lookup reaches vcHelper.ExceptionHandling once, with PopAsync as callback, and does not activate input; a stored code with a lookup that returns normally still goes on to CustomerInputActivation; and an empty code makes no lookup and still activates input. An exception from CustomerInputActivation itself should keep arriving at the same handler.

@@ -121,11 +121,27 @@
 
     private void InitActivation()
     {
-        loadDefaultValues();
+        // Reading the default, looking it up and activating the input share one guard, so a
+        // failure in any of them is handled the same way. PopAsync is passed to the handler as
+        // its callback.
+        try
+        {
+            loadDefaultValues();
+            ShowDefaultCustomer();
+            CustomerInputActivation();
+        }
+        catch (Exception ex)
+        {
+            vcHelper.ExceptionHandling(ex, PopAsync);
+        }
+    }
 
+    private void ShowDefaultCustomer()
+    {
         // loadDefaultValues must run first, because customerCode is only filled there.
         if (customerCode != "")
         {
+            // Exceptions from the lookup are not caught here; InitActivation handles them.
             var code = new CustomerCode(customerCode);
             var _customer = ZSAPIAccess.Customer_Select(vmodel.LoginStatus, code);
 
@@ -146,17 +162,6 @@
         else
         {
             PartnerCodeSettingLabel.Text = "なし";
-        }
-
-        // Only CustomerInputActivation is guarded here, and PopAsync is passed to the handler as
-        // its callback.
-        try
-        {
-            CustomerInputActivation();
-        }
-        catch (Exception ex)
-        {
-            vcHelper.ExceptionHandling(ex, PopAsync);
         }
     }
 
